Auto-fill in the mystery equipment panel ignores the double-reward items. It takes the lowest unselected equipment first, so a piece that would pay double can stay in the bag while ordinary pieces fill the slots, and the player has to find it by hand. Give the player a choice on the panel, off by default, that makes auto-fill take matching double-reward equipment first and then fill what is left as it does now. Equipment that auto-fill holds back today for its quality must stay held back. The panel should be able to show whether the choice is on. Panels that do not offer it must behave as before.

The panel already knows which equipment is worth double. When it fills a slot it compares the item's class id with double_class_id1 and double_class_id2 and turns the slot effect on for a match. That knowledge stops at the drawing, though. Auto-fill collects the unselected items into everydaySy and takes whatever GetMinGeServantAndRemove returns, and nothing between that pick and the quality test asks whether the item is a double-reward one.

So the present result depends only on what is already selected, the lowest-pick order, the quality test and the bound on the number of tries. The doc comment gives the bound as the smaller of five minus selected and items minus selected, which means at most five tries from an empty selection. A matching item that comes late in the order is simply never reached, although the same panel would highlight it the moment the player picked it by hand.

I want this as an option and not as a new fixed order. Some players use auto-fill to clear out their cheapest pieces and may want to keep a matching piece for later. Changing the order for everybody would silently alter what a familiar button feeds into the slots. A bool that starts false keeps today's result until somebody turns it on, and because it is a public field a panel can also be set up with it on.

The obvious place for the preference is GetMinGeServantAndRemove, by making it rank matches ahead of the rest. I prefer to leave it alone. Its job is to return one low item from a list, and teaching it about rewards would mix two rules in one comparison. The option being off would then also have to be proven inside that comparison, whereas a separate step that is skipped is plainly harmless.

So I run a small pass, AddDoubleRewardItems, before everydaySy is built. It walks remoteServantList, skips indices already in beSelectItem, skips items that do not match, and adds the others until five are selected. The collection that follows then leaves those indices out, since it already excludes everything selected. The old loop needs no new condition: its limit ct is taken after the pass, so it covers only the slots still free.

Take eight items with class ids 201 to 208 at indices 0 to 7, all of default quality 1, with nothing selected, double_class_id1 at 208 and double_class_id2 at 0. Suppose the lowest pick hands them out in list order. Today the five tries select 0, 1, 2, 3 and 4, and item 208 stays in the bag. With the option on, the pass selects 7 first, four tries remain, and the selection becomes 7, 0, 1, 2, 3. With the option off it is still 0 to 4.

The quality rule has to hold in the new pass too. Auto-fill refuses items whose default quality is 3, 4 or 5, presumably so that a valuable piece is not used up by one careless press. A double reward is no reason to drop that protection, and the player can still choose such a piece by hand. I move the test into IsKeptFromAutoFill and let both steps call it, so the two cannot drift apart.

A second example covers that rule. Ten items are in the list, indices 0 and 1 are selected, and indices 6, 7 and 8 match a double reward, where 6 and 7 have default quality 2 and 8 has default quality 4. With the option on, the pass adds 6 and 7 and passes over 8. Four are then selected, so the ordinary loop gets one try. Today the same press gives three tries in lowest order with no regard for the matches.

There is one difference between the two steps that I keep on purpose. In the ordinary loop a held-back item still uses up a try, as the doc comment says, so fewer items may be added. In the new pass a held-back match costs nothing, because the limit there is the number of selected items and not a count of tries. Changing the old loop would alter results for players who never touch the option, so it stays.

The match itself becomes IsDoubleReward, and the slot effect uses it as well. The comparison is the same as now, so the highlight does not change, but what auto-fill prefers and what the panel marks are now one definition. When there is no double reward the ids are 0, as double_class_id2 is in the first example. Real equipment probably never has class id 0, so the pass then finds nothing and auto-fill carries on as usual.

If there are more matches than free slots, the pass takes them in list order and stops at five. I considered going from the other end to favour pieces with a larger reward, but auto-fill is a tool for low pieces first, and reversing that only for matches would surprise people. The ordinary loop then has no tries left, because five minus five is zero.

The player needs a way to switch it, so OnToggleDoubleFirst flips the field and calls RefreshData, with the same UIEventDispatcher parameter that auto-fill takes. It does not touch the selection: turning the option on should not move items the player has already placed. The button still has to be bound in the panel's layout, which is work outside this code. The state belongs to the panel instance, so a newly created panel starts from its configured value.

The visible state is a separate object, doubleFirstMark, which RefreshData shows or hides. Doing it there and not only in the toggle means the mark is already right the first time the panel is drawn, even when the option is preset to on. I check it for null because existing panels have no such object assigned, and they must go on refreshing without one. The names already in use keep their meaning: the list's data provider reads beSelectItem and the two class ids, and the shop window clears the selection, exactly as before.

Tests should first pin down that with the option off the selection after auto-fill equals today's, order included. With it on, they should check that matches come first, that a selected match is not added twice, that default qualities 3 to 5 are never added, and that six matches fill only five slots. They should also check that toggling leaves beSelectItem alone, and that a refresh works both with and without doubleFirstMark assigned.

@@ -5,7 +5,8 @@
  * is shared by every instance and persists between openings. Each user action edits beSelectItem
  * and then calls RefreshData, which reloads and re-sorts the list, drops out-of-range indices, and
  * redraws the slots, the two double-reward items and the preview. Init must run first to hook the
- * slot and list-view events.
+ * slot and list-view events. The double-first option is the exception to the pattern above:
+ * toggling it changes how the next auto-fill picks, not the current selection.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,15 @@
         public UITexture res_icon1 = null;
         public UITexture res_icon2 = null;
         public UILabel res_preview = null;
+        /// <summary>
+        /// When true, auto-fill takes items that match a double reward before it fills the
+        /// remaining slots lowest pick first. Off by default; OnToggleDoubleFirst flips it.
+        /// </summary>
+        public bool autoFillDoubleFirst = false;
+        /// <summary>
+        /// Optional mark that is active while autoFillDoubleFirst is on. May be left unassigned.
+        /// </summary>
+        public GameObject doubleFirstMark = null;
         private string iconPath = "Textures/UI/Icon/";
         [HideInInspector]
         public static int double_class_id1 = 0;
@@ -160,14 +170,7 @@
                 beServantList[j].SetWindow(owner);
                 beServantList[j].gameObject.SetActive(true);
                 beServantList[j].ShowItemInfo(servant, Branch.ALL);
-                if (double_class_id1 == servant.class_id_ || double_class_id2 == servant.class_id_)
-                {
-                    beServantList[j].ShowEffect(true);
-                }
-                else
-                {
-                    beServantList[j].ShowEffect(false);
-                }
+                beServantList[j].ShowEffect(IsDoubleReward(servant));
                 beSelectMap.Add(j, beSelectItem[j]);
             }
             // Assumes five slots; for example, with two items selected this clears the effect on
@@ -272,7 +275,55 @@
         }
 
         /// <summary>
-        /// Fills free slots from unselected items, lowest pick first. The loop runs at most min(5 -
+        /// True when the item's class id is double_class_id1 or double_class_id2. The slot
+        /// highlight and auto-fill share this test.
+        /// </summary>
+        private static bool IsDoubleReward(ItemDataBase item)
+        {
+            return double_class_id1 == item.class_id_ || double_class_id2 == item.class_id_;
+        }
+
+        /// <summary>
+        /// True for default quality 3, 4 or 5, which auto-fill leaves for the player to pick by
+        /// hand.
+        /// </summary>
+        private static bool IsKeptFromAutoFill(ItemDataBase item)
+        {
+            ItemCfgDataHelper cfg = ItemCfgHelper.Instance.Get(item.class_id_);
+            return cfg.equipData.default_quality_ == 3 || cfg.equipData.default_quality_ == 4 || cfg.equipData.default_quality_ == 5;
+        }
+
+        /// <summary>
+        /// Selects unselected double-reward items in list order until five items are selected.
+        /// Items kept from auto-fill are passed over and take no slot.
+        /// </summary>
+        private void AddDoubleRewardItems()
+        {
+            for (int i = 0; i < remoteServantList.Count && beSelectItem.Count < 5; ++i)
+            {
+                ItemDataBase item = remoteServantList[i];
+                if (beSelectItem.Contains(i) || !IsDoubleReward(item) || IsKeptFromAutoFill(item))
+                {
+                    continue;
+                }
+                beSelectItem.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Switches the double-first option for auto-fill and redraws. The current selection is
+        /// left as it is.
+        /// </summary>
+        public void OnToggleDoubleFirst(UIEventDispatcher sender)
+        {
+            autoFillDoubleFirst = !autoFillDoubleFirst;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Fills free slots from unselected items. With autoFillDoubleFirst on, matching
+        /// double-reward items are added first and count as selected for what follows. The rest
+        /// is filled lowest pick first. The loop runs at most min(5 -
         /// selected, items - selected) times; for example, 2 selected out of 10 items gives 3
         /// tries. Items of default quality 3, 4 or 5 are skipped but still use up a try, so fewer
         /// items may be added.
@@ -285,6 +336,12 @@
                 return;
             }
 
+            // Runs before the unselected items are collected, so its picks are left out below.
+            if (autoFillDoubleFirst)
+            {
+                AddDoubleRewardItems();
+            }
+
             List<ItemDataBase> everydaySy = new List<ItemDataBase>();
             for (int i = 0; i < remoteServantList.Count; i++)
             {
@@ -301,8 +358,7 @@
             for (int i = 0; i < 5 - ct && i < remoteServantList.Count - ct; ++i)
             {
                 ItemDataBase min = GetMinGeServantAndRemove(everydaySy);
-                ItemCfgDataHelper cfg = ItemCfgHelper.Instance.Get(min.class_id_);
-                if (cfg.equipData.default_quality_ == 3 || cfg.equipData.default_quality_ == 4 || cfg.equipData.default_quality_ == 5)
+                if (IsKeptFromAutoFill(min))
                 {
                     continue;
                 }
@@ -362,6 +418,12 @@
             else
             {
                 NoHeroLabel.gameObject.SetActive(false);
+            }
+
+            // The mark is optional, so panels without it skip this.
+            if (doubleFirstMark != null)
+            {
+                doubleFirstMark.SetActive(autoFillDoubleFirst);
             }
 
             //显示类右边的信息
